The winlogbeat service controller only works when the application's working directory is the winlogbeat installation folder. The install and uninstall scripts are run by a relative path, and winlogbeat.yml is read and written by a relative path. If winlogbeat lives elsewhere, or the program is started from a shortcut with a different start folder, install fails and the settings screen edits the wrong file or none. It should be possible to point the service object at a specific winlogbeat directory. Code that creates it without a directory should behave exactly as it does today.

Today every filesystem touch in this class is relative. installService queues `.\install-service-winlogbeat.ps1` into a fresh runspace. unInstallService queues `.\uninstall-service-winlogbeat.ps1`. getBeanFromYaml reads `.\winlogbeat.yml` through ymlUtil.convertYmlToJson, and writeYmlFromBean overwrites the same relative path with File.WriteAllLines. The comment on the install script says this outright: the path resolves against the runspace's current location, so the script has to be reachable from there. Nothing lets a caller say where winlogbeat actually is, so the class is tied to the process working directory.

That tie is fragile for a desktop tool. The working directory depends on how the program was launched. A winlogbeat unpacked under Program Files while the tool sits in its own folder cannot be managed at all unless files are copied next to each other. The failure is not even uniform. Install and uninstall report an error through pipeline.Error. The yml read throws to the caller for a missing file. The yml write quietly creates a new winlogbeat.yml in the wrong place, which winlogbeat will never read.

I want an optional winlogbeat directory, given once when the object is built. A second constructor taking that directory is the natural fit. The object is created once as a field in the form and once in the tests, both with `new WinLogbeatService()`, so the parameterless form has to stay and keep its exact behaviour. I will give it an explicit body that leaves the directory null, with a comment saying that null means "resolve against the working directory at the time each method runs". I deliberately do not capture Directory.GetCurrentDirectory() in the parameterless constructor. Doing so would freeze the directory at construction, and today a later change of working directory is honoured because the relative strings are resolved per call.

The directory-taking constructor validates its argument the way the rest of the class reports failures: it logs through LogUtil.log.Error and then throws. An empty or whitespace string gets an ArgumentException. A path that does not exist gets a DirectoryNotFoundException. Both carry a Chinese message, in line with the other messages. The path goes through Path.GetFullPath once, so a relative argument is pinned against the working directory at construction. That is the point of passing a directory explicitly. System.IO is already imported, so Path and Directory need nothing new.

For the yml file, a small private helper returns either the unchanged string `.\winlogbeat.yml` when no directory was given, or Path.Combine of the directory and `winlogbeat.yml`. Keeping the literal relative string in the null case matters: File.WriteAllLines and the YmlUtil reader then see exactly the argument they see today. getBeanFromYaml and writeYmlFromBean both call the helper. Everything else in them stays put: the try/catch that swallows deserialization errors, the UTF8 encoding with its byte order mark, and the convertObjToYml and convertToWinlogbeatYml chain.

For the scripts I considered two options. One is to build an absolute script path and invoke it with the call operator. The other is to move the runspace's location into the directory and keep invoking `.\install-service-winlogbeat.ps1`. The second is better. Winlogbeat's install scripts probably locate winlogbeat.exe relative to their own folder or the current location, so running them from inside the directory is the safest match. It also leaves the existing script lines as they are. The class already talks to PowerShell exclusively through AddScript, so I queue a `Set-Location -LiteralPath '...'` script rather than reaching for SessionStateProxy. The literal is single-quoted with embedded single quotes doubled, so a path like `C:\tools\beat's` becomes `Set-Location -LiteralPath 'C:\tools\beat''s'`. -LiteralPath keeps brackets in folder names from being treated as wildcards.

That location step goes in a second private helper that takes the pipeline and does nothing when the directory is null. In that case the queued commands are identical to today's. In installService it sits between the execution-policy script and the install script. In unInstallService it sits directly before the uninstall script, which is after the optional `net stop winlogbeat`. net is an external command and does not care about location, so the order between them is irrelevant. startService and stopService only run the policy script and net commands and need no change. The error semantics carry over: if Set-Location fails it records an error in pipeline.Error, the existing count check turns that into the same "winlogbeat服务安装失败" or "卸载失败" exception, and the runspace is still closed before it.

Two comments become inaccurate and need mending. The file header says the yml lives in the working directory, so it should also mention a directory handed to the constructor. The install comment says the script must be reachable from the runspace's current location, so it should say that this location is first moved to the winlogbeat directory when one was given.

Take a concrete example with the tool running from `C:\SelriNix` and winlogbeat in `C:\Program Files\winlogbeat`. Today getBeanFromYaml opens `C:\SelriNix\winlogbeat.yml` and throws if it is absent. writeYmlFromBean creates that file there. installService fails because `.\install-service-winlogbeat.ps1` is not found. With `new WinLogbeatService(@"C:\Program Files\winlogbeat")`, the read and write both target `C:\Program Files\winlogbeat\winlogbeat.yml`, and the install pipeline runs the policy script, then `Set-Location -LiteralPath 'C:\Program Files\winlogbeat'`, then the install script from that folder. With `new WinLogbeatService()` in the same setup, every call behaves exactly as before, file strings and queued scripts included.

Edge cases follow from these choices. A trailing backslash in the argument is fine, because GetFullPath and Path.Combine handle it. A directory deleted after construction is not re-checked. Set-Location will report it through pipeline.Error, and the yml read will throw as it does today for a missing file. isServiceRunning and isServiceExisted are untouched, since they only look up the service by name. Callers that never pass a directory see no new exceptions.

Tests should pin down a few things. The parameterless constructor still reads and writes the working-directory winlogbeat.yml. The directory constructor round-trips a bean through getBeanFromYaml and writeYmlFromBean inside a temporary folder and leaves the working directory untouched. Null, whitespace and nonexistent paths throw ArgumentException and DirectoryNotFoundException respectively. A directory name containing a single quote still produces a working Set-Location. The existing install/start/stop/uninstall sequence in the job tests should keep passing unchanged.

@@ -1,5 +1,6 @@
 /*
- * Controls the winlogbeat Windows service and the winlogbeat.yml file in the working directory.
+ * Controls the winlogbeat Windows service and the winlogbeat.yml file in the working directory,
+ * or in a winlogbeat directory handed to the constructor.
  * Install, uninstall, start and stop each open a new PowerShell runspace and set the execution
  * policy. They then queue the scripts or net commands suited to the current service state, invoke
  * them, close the runspace and throw if the pipeline recorded errors. getBeanFromYaml and
@@ -24,6 +25,40 @@
         /// </summary>
         private YmlUtil ymlUtil = new YmlUtil();
         /// <summary>
+        /// winlogbeat所在目录, null表示使用当前工作目录
+        /// </summary>
+        private readonly String winlogbeatHome;
+
+        /// <summary>
+        /// 使用当前工作目录中的winlogbeat
+        /// </summary>
+        public WinLogbeatService()
+        {
+            // No directory is fixed here, so the scripts and winlogbeat.yml keep resolving
+            // against whatever the working directory is when each method runs.
+            winlogbeatHome = null;
+        }
+
+        /// <summary>
+        /// 使用指定目录中的winlogbeat
+        /// </summary>
+        public WinLogbeatService(String winlogbeatHome)
+        {
+            if (String.IsNullOrWhiteSpace(winlogbeatHome))
+            {
+                LogUtil.log.Error("winlogbeat目录不能为空");
+                throw new ArgumentException("winlogbeat目录不能为空", "winlogbeatHome");
+            }
+            // A relative path is resolved once, against the working directory at construction.
+            String fullPath = Path.GetFullPath(winlogbeatHome);
+            if (!Directory.Exists(fullPath))
+            {
+                LogUtil.log.Error("winlogbeat目录不存在: " + fullPath);
+                throw new DirectoryNotFoundException("winlogbeat目录不存在: " + fullPath);
+            }
+            this.winlogbeatHome = fullPath;
+        }
+        /// <summary>
         /// 安装服务
         /// </summary>
         public String installService()
@@ -37,7 +72,9 @@
             //安装服务
             pipeline.Commands.AddScript("Set-ExecutionPolicy RemoteSigned");
             // RemoteSigned lets a local unsigned script run. The relative path resolves against
-            // the runspace's current location, so the script must be reachable from there.
+            // the runspace's current location, which is first moved to the winlogbeat directory
+            // when one was given; otherwise the script must be reachable from the default one.
+            addSetLocation(pipeline);
             pipeline.Commands.AddScript(@".\install-service-winlogbeat.ps1");
             StringBuilder stringBuilder = new StringBuilder();
             // Invoke runs the queued scripts in order; each output object becomes one line of the
@@ -81,6 +118,7 @@
                     // command is queued ahead of the uninstall script in the same pipeline.
                     pipeline.Commands.AddScript("net stop winlogbeat");
                 }
+                addSetLocation(pipeline);
                 pipeline.Commands.AddScript(@".\uninstall-service-winlogbeat.ps1");
                 StringBuilder stringBuilder = new StringBuilder();
                 Collection<PSObject> psObjects = pipeline.Invoke();
@@ -164,7 +202,7 @@
         {
             // The file is read and parsed outside the try, so a missing or malformed
             // winlogbeat.yml throws to the caller.
-            String json = ymlUtil.convertYmlToJson(@".\winlogbeat.yml");
+            String json = ymlUtil.convertYmlToJson(getYmlPath());
             WinLogBeatYmlBean bean = new WinLogBeatYmlBean();
             // If JSON deserialization throws, the exception is dropped and the empty bean created
             // above is returned.
@@ -196,7 +234,7 @@
             // The bean is written to YAML under its C# property names, and convertToWinlogbeatYml
             // then renames those keys to winlogbeat's dotted names. The file is overwritten as a
             // whole, and Encoding.UTF8 puts a byte order mark at its start.
-            System.IO.File.WriteAllLines(@".\winlogbeat.yml", ymlUtil.convertToWinlogbeatYml(ymlUtil.convertObjToYml(winlogbeatBean)), Encoding.UTF8);
+            System.IO.File.WriteAllLines(getYmlPath(), ymlUtil.convertToWinlogbeatYml(ymlUtil.convertObjToYml(winlogbeatBean)), Encoding.UTF8);
         }
 
         /// <summary>
@@ -219,5 +257,32 @@
             // display name differs.
             return base.isServiceExisted(Message.WINLOGBEAT_SERVICE_NAME);
         }
+
+        /// <summary>
+        /// 获取winlogbeat.yml的路径
+        /// </summary>
+        /// <returns></returns>
+        private String getYmlPath()
+        {
+            // Without a directory the relative path is kept as is, exactly as before.
+            if (winlogbeatHome == null)
+            {
+                return @".\winlogbeat.yml";
+            }
+            return Path.Combine(winlogbeatHome, "winlogbeat.yml");
+        }
+
+        /// <summary>
+        /// 将runspace的当前位置切换到winlogbeat目录
+        /// </summary>
+        private void addSetLocation(Pipeline pipeline)
+        {
+            // Nothing is queued without a directory, so the runspace keeps its default location.
+            // Single quotes are doubled so the path stays one PowerShell literal.
+            if (winlogbeatHome != null)
+            {
+                pipeline.Commands.AddScript("Set-Location -LiteralPath '" + winlogbeatHome.Replace("'", "''") + "'");
+            }
+        }
     }
 }
